The feedback test posts a single form with ordinary Chinese text, so the form encoding is only exercised on one easy input. Nothing checks that field text containing '&' or '=' still reaches the server as one field. Nothing checks that a field whose Base64 contains '+', '/' or '=' padding is escaped and still accepted. The encoding and posting logic also lives inline in that one test, so it cannot be reused for more cases. I want the feedback coverage to include several awkward detail texts and a pinned encoding check, all through one shared way of building the form.

Today the feedback test builds its encoder as a local lambda. The lambda takes the UTF-8 bytes, converts them to Base64 and then runs Uri.EscapeDataString over the result. It is used in a single string.Format that fills type, detail, contact_way, os and framework. That form is posted to "a/transfer/feedback" through ApiHelper.RequestPost, and the test checks that q_result is "1". The only inputs are "程序错误", "希望支持批量导出", "未填写" and the two environment strings. So the test proves that the server takes one well-behaved form, and little more.

The weak spot is the encoding itself. The form is joined with '&' and '='. Base64 can emit '+', '/' and '=' padding, and those symbols are exactly what can confuse a form parser. The existing comment says a '+' "stays a '+'", but no input in the test is guaranteed to produce one. The encoding of "希" starts "5biM", for example, and none of the current fields is chosen for its symbols. If the escaping were ever dropped or changed, this test could keep passing.

I want two things. The first is a fixed, server-independent check that the encoder escapes the Base64 symbols. The second is a set of server round trips with detail texts that would break a naive form. For the fixed check I pick ">>>???". The three bytes 0x3E give "Pj4+" and the three bytes 0x3F give "Pz8/". The six bytes fall on a three-byte boundary, so the Base64 is "Pj4+Pz8/" with no padding. After escaping it must read "Pj4%2BPz8%2F". Uri.EscapeDataString escapes '+' and '/' as reserved characters, so this expectation depends on nothing but the framework. It pins the exact form the server receives for that value.

For the round trips I use an xUnit Theory, which the Xunit import already provides, with three details. The first is the original "希望支持批量导出". The second is "a=b&c=d", where the raw text holds both form delimiters. It is seven bytes, so its Base64 ends in two '=' padding characters, and those must arrive as "%3D%3D". The third is ">>>???", so the '+' and '/' case also goes through the server. Each case asserts q_result "1", the same check the existing test makes. I keep type and contact_way at the values already known to be accepted. That way the only thing that varies is the detail text. I do not guess at other feedback types the server may or may not know.

I lift the encoder into a private static method, EncodeFeedbackField, with the same body as the old lambda. I also add a PostFeedback helper that takes type, detail and contact way, fills os and framework from Environment as before, and posts the form. The alternative is to copy the lambda and the format string into each test. That would let the copies drift apart, which is the very problem these tests should catch. The original test keeps its name and its assert, and now calls the helper with its original three strings. What it posts is therefore exactly what it posted before.

Inside PostFeedback I assert the shape of the form before posting. Splitting on '&' must give exactly five pairs, and each pair must contain exactly one '='. Under the present encoding this always holds, because every field is escaped. If a future change forgets the escaping, "a=b&c=d" would turn the form into more than five pairs, or put a second '=' into a pair. The failure would then name the form shape rather than a vague server reply. The check uses Linq Count over characters, and the file already imports System.Linq.

Take the "a=b&c=d" case. Under the present code there is no test for it at all. Under the new code the detail field becomes its Base64 with the padding escaped, so the form still splits into five pairs, each with one '='. The server is then expected to answer q_result "1". For ">>>???", the standalone check asserts the escaped field equals "Pj4%2BPz8%2F". The Theory case posts that same field and expects "1".

Some edge cases I leave out on purpose. An empty detail would encode to an empty field, and I do not know whether the server accepts that. Asserting either answer would be inventing server behaviour, so I leave it. The os and framework strings vary by machine. They pass through the same encoder, and the shape check covers them on every run without pinning their values.

Each Theory case is its own test instance, so the ClientTest base and the LoginCloud constructor run once per case. That matches how the other tests get a fresh, logged-in shell. The encoding Fact also logs in, even though it never touches the server. That is a small cost, and it keeps the class uniform instead of splitting out a second fixture.

The file's header comment currently says the class "posts one feedback form directly", which becomes false. I reword it to say feedback forms, plural. I also add a sentence saying the feedback tests share one form builder that checks the field shape before posting. The comment about ApiHelper with no view model moves onto the helper, where the post now happens. The comment about os, framework and q_result stays in the original test.

Nothing outside this class calls these tests or helpers. The helpers are private, and no view-model test changes. The endpoint path, the field names and their order in the form stay exactly as they were, so the server sees the same protocol. The one difference for a reader of the results is more test cases: one Fact for the encoding and three Theory rows for the post.

@@ -1,10 +1,12 @@
 /*
  * Logs in to the cloud account before each test, then checks what the overview, attack-analysis
- * and warning-center view models load, and posts one feedback form directly. Each view model loads
+ * and warning-center view models load, and posts feedback forms directly. Each view model loads
  * in the background after it is constructed, so every test first waits with WaitFor until a
  * collection the model fills is no longer null. The expected counts and dictionaries are what the
  * test server process returns for this account. The paging tests run PageNumSelectionCommand and
- * then read the page's rows and the page-style value that the same model sets.
+ * then read the page's rows and the page-style value that the same model sets. The feedback tests
+ * share one form builder that checks the escaped form still splits into its five fields before it
+ * is posted.
  */
 using System;
 using System.Collections.Generic;
@@ -86,16 +88,59 @@
         [Fact]
         public void Feedback_IsTakenByTheServer()
         {
-            // As PageSubmit builds the form: Base64 of UTF-8, then escaped, so a '+' in it stays a '+'.
-            Func<string, string> base64 = text => Uri.EscapeDataString(Convert.ToBase64String(Encoding.UTF8.GetBytes(text)));
-            // The post goes straight through ApiHelper, with no view model involved. The OS and
-            // runtime version strings fill os and framework, and only q_result is checked in the
-            // reply.
-            Dictionary<string, object> result = ApiHelper.RequestPost("a/transfer/feedback",
-                string.Format("type={0}&detail={1}&contact_way={2}&os={3}&framework={4}",
-                    base64("程序错误"), base64("希望支持批量导出"), base64("未填写"), base64(Environment.OSVersion.ToString()), base64(Environment.Version.ToString())));
+            // The OS and runtime version strings fill os and framework, and only q_result is
+            // checked in the reply.
+            Dictionary<string, object> result = PostFeedback("程序错误", "希望支持批量导出", "未填写");
 
             Assert.Equal("1", result["q_result"].ToString());
         }
+
+        /// <summary>
+        /// Details whose raw text holds the form's own delimiters, or whose Base64 holds '+', '/'
+        /// or '=' padding, must still arrive as one field and be taken.
+        /// </summary>
+        [Theory]
+        [InlineData("希望支持批量导出")]
+        [InlineData("a=b&c=d")]
+        [InlineData(">>>???")]
+        public void Feedback_TakesDetailsWithFormCharacters(string detail)
+        {
+            Dictionary<string, object> result = PostFeedback("程序错误", detail, "未填写");
+
+            Assert.Equal("1", result["q_result"].ToString());
+        }
+
+        [Fact]
+        public void FeedbackField_EscapesBase64Symbols()
+        {
+            // ">>>" and "???" encode to "Pj4+" and "Pz8/", so both symbols that Base64 can put into
+            // a field are present and must come out escaped.
+            Assert.Equal("Pj4%2BPz8%2F", EncodeFeedbackField(">>>???"));
+        }
+
+        /// <summary>
+        /// As PageSubmit builds the form: Base64 of UTF-8, then escaped, so a '+' in it stays a '+'.
+        /// </summary>
+        private static string EncodeFeedbackField(string text)
+        {
+            return Uri.EscapeDataString(Convert.ToBase64String(Encoding.UTF8.GetBytes(text)));
+        }
+
+        /// <summary>
+        /// The post goes straight through ApiHelper, with no view model involved. Before posting,
+        /// the form must split into exactly five name=value pairs with one '=' each.
+        /// </summary>
+        private static Dictionary<string, object> PostFeedback(string type, string detail, string contactWay)
+        {
+            string form = string.Format("type={0}&detail={1}&contact_way={2}&os={3}&framework={4}",
+                EncodeFeedbackField(type), EncodeFeedbackField(detail), EncodeFeedbackField(contactWay),
+                EncodeFeedbackField(Environment.OSVersion.ToString()), EncodeFeedbackField(Environment.Version.ToString()));
+
+            string[] pairs = form.Split('&');
+            Assert.Equal(5, pairs.Length);
+            Assert.All(pairs, pair => Assert.Equal(1, pair.Count(c => c == '=')));
+
+            return ApiHelper.RequestPost("a/transfer/feedback", form);
+        }
     }
 }
